The statistics page regularly works out how many computers are online and how many are offline, but the result never reaches the user. The totals are computed and then dropped, so an administrator looking at the dashboard cannot tell how much of the network is currently reporting.

Show both totals at the right of the page's top panel, and keep them current as each background count finishes. Show nothing there before the first count, or when the latest count fails, so that old numbers are not taken for current ones. English wording is fine for now.

CalculateOnlineStatus declares onlinePCs and offlinePCs, walks the computers through GetComputerAt, calls Cancel on crmiComputers and ends. It returns void, and nothing after the walk reads either local. The DoWork handler calls it as a bare statement and leaves e.Result alone, and the completion handler only turns timerOnlineStatus back on. So the page pays for a full pass over the computers each time, under a shared lock, and the answer disappears when the method returns.

What is missing is therefore the last stretch, not the counting. The decision on who is online is already made and its rule is written in the summary above the method. I leave that rule alone and carry the two numbers from the worker to the screen.

The natural carrier is the BackgroundWorker itself. DoWork can put a value in e.Result, and the completion handler receives it as its own e.Result. The alternative is a pair of fields written by the worker and read by the UI, but then I would have to argue about when each is visible to the other thread and whether the two belong to the same run. A result object created once per run avoids both questions. I also don't want to touch a control from inside CalculateOnlineStatus, because that code runs on the worker thread.

For the value I use a small private class, OnlineStatusCounts, with two readonly integers. An int array would work too, but then the order of the two numbers would be a convention that the reader has to remember at both ends. Named fields make it hard to swap online and offline by accident.

CalculateOnlineStatus catches its own exceptions and logs them, so it needs a way to say that there is no result. Returning zeros would be wrong: zero online and zero offline is a legitimate answer for an empty computer list, and on a failure it would look like a statement about the network. I return null from the catch block and build the counts only after the lock block has been left normally. If the worker fails before it reaches the calculation, e.Result is never set and stays null as well, so both failures look the same to the completion handler.

On null the label is cleared. Keeping the previous text is tempting, since one failed run may be followed by a good one, but if the failures persist the page would go on showing numbers that describe some earlier moment. An empty label is honest, and the next successful run fills it again. The error itself is still logged as it is today, so the cause can be found.

In the completion handler I keep the timer line first and update the label after it. Both sit inside the same try block, so if the display step ever threw, the timer would already be running and the periodic count would continue. The other order would let a display problem leave the timer off, and then the next count would wait for a beeper event or a RefreshAll request. Reading e.Result there is safe as long as DoWork does not let an exception escape, and its catch for System.Exception takes care of that.

The completion handler has to run on the UI thread for the label update to be proper. BackgroundWorker raises it through the synchronization context of the thread that started the run, which is the UI thread when a forms timer starts it. Runs triggered from a communication event probably arrive on the UI thread too, but I should confirm that. The handler already switches a forms timer on, so it depends on the same thing today.

The label is built in the constructor, next to the other objects the page creates by hand, and added to panelTop. It is docked to the right with a fixed width of 260 and right-aligned text, so it needs no knowledge of where the other controls in that panel sit. On a very narrow window it could meet them; because it is added last it lies behind them in the z-order, so it would be the label that gets covered. It starts with empty text, which covers the time before the first count.

The wording is a single format constant, "Online: {0}, offline: {1}", kept beside the method that uses it. The page clearly cares about the UI language, as the worker applies a clone of mainCultureInfo, so this text ought to move into the resources eventually. That requires entries in the resource files for each language, and having one constant makes the later move a one-line matter. I accept English for now.

Take two computers at 10:05, one whose last beep is 10:04:30 and one at 10:02:30. By the rule in the summary the second is before 10:03 and so offline, while the first is online. Today onlinePCs and offlinePCs both end at 1 and are discarded, and the page shows nothing. With the change the method returns counts of 1 and 1, and the label reads "Online: 1, offline: 1". If GetComputerAt throws instead, today the error is logged and nothing else happens; afterwards it is logged, null comes back, and the label is empty.

A test should pin down four things: a normal run shows the two totals in the right order, an empty computer list shows two zeros and not a blank, a run that throws clears a label that had text, and a good run after that fills it again. It is also worth checking that timerOnlineStatus is enabled after a failed run, since the periodic count depends on it. The lock is held no longer than before, because the result object is created after it is released and the text is formatted on completion.

@@ -82,6 +82,11 @@
         private System.Windows.Forms.Panel panelTop;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cbComputers;
+        /// <summary>
+        /// Shows the totals of the last online-status run; empty until one run succeeds, and
+        /// emptied again when a run fails.
+        /// </summary>
+        private System.Windows.Forms.Label labelOnlineStatus;
         private System.Windows.Forms.Timer timerLoad;
         private System.Windows.Forms.Timer timerOnlineStatus;
         private System.Windows.Forms.Timer timerLoadStatistics;
@@ -110,6 +115,17 @@
             portStatusPanel = new Panels.PortsStatusPanel();
 
             onlineStatus = new Dictionary<string, DateTime>();
+
+            // Docked to the right edge of the top panel, so its place does not depend on the
+            // other controls there.
+            labelOnlineStatus = new System.Windows.Forms.Label();
+            labelOnlineStatus.Name = "labelOnlineStatus";
+            labelOnlineStatus.AutoSize = false;
+            labelOnlineStatus.Width = 260;
+            labelOnlineStatus.Dock = DockStyle.Right;
+            labelOnlineStatus.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            labelOnlineStatus.Text = string.Empty;
+            panelTop.Controls.Add(labelOnlineStatus);
 
             // All three panels share one handler, so clearing from any panel clears the statistics
             // kept by MonitorComm.
@@ -212,7 +228,9 @@
                 System.Threading.Thread.CurrentThread.CurrentUICulture =
                         (CultureInfo)mainCultureInfo.Clone();
 
-                CalculateOnlineStatus();
+                // Handed to the completion handler, which may touch the label; stays null when
+                // the run fails.
+                e.Result = CalculateOnlineStatus();
 
                 LandetroLogging.LANDETROLog.LogInfo("<<");
             }
@@ -227,8 +245,11 @@
             try
             {
                 // Re-enabling the timer here, after the run ends, makes the 5-second interval
-                // count from the end of one calculation to the start of the next.
+                // count from the end of one calculation to the start of the next. It comes before
+                // the display, so a display error cannot stop the periodic count.
                 timerOnlineStatus.Enabled = true;
+
+                ShowOnlineStatus(e.Result as OnlineStatusCounts);
             }
             catch (System.Exception ex)
             {
@@ -240,9 +261,9 @@
         /// Walks the computer list by index from 0 until GetComputerAt returns null, and sorts each
         /// computer into online or offline. For example, at 10:05 a last beep at 10:02:30 is before
         /// 10:03, so the computer is offline. A computer with no entry in onlineStatus is also
-        /// offline.
-        /// </summary>
-        private void CalculateOnlineStatus()
+        /// offline. Returns the two totals, or null when the walk fails.
+        /// </summary>
+        private OnlineStatusCounts CalculateOnlineStatus()
         {
             int onlinePCs = 0;
             int offlinePCs = 0;
@@ -281,10 +302,48 @@
 
                     crmiComputers.Cancel();
                 }
+
+                return new OnlineStatusCounts(onlinePCs, offlinePCs);
             }
             catch (System.Exception ex)
             {
                 LandetroLogging.LANDETROLog.LogError("Error calculating online status: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// {0} is the number of online computers and {1} the number of offline ones.
+        /// </summary>
+        private const string OnlineStatusFormat = "Online: {0}, offline: {1}";
+
+        /// <summary>
+        /// Called from the worker's completion handler. Null means the run failed, and then the
+        /// label is emptied so that old totals are not taken for current ones.
+        /// </summary>
+        private void ShowOnlineStatus(OnlineStatusCounts counts)
+        {
+            if (counts == null)
+            {
+                labelOnlineStatus.Text = string.Empty;
+                return;
+            }
+
+            labelOnlineStatus.Text = string.Format(OnlineStatusFormat, counts.Online, counts.Offline);
+        }
+
+        /// <summary>
+        /// The totals of one online-status run, passed from the worker thread to the UI thread.
+        /// </summary>
+        private class OnlineStatusCounts
+        {
+            public readonly int Online;
+            public readonly int Offline;
+
+            public OnlineStatusCounts(int online, int offline)
+            {
+                Online = online;
+                Offline = offline;
             }
         }
 
